The wizard power info panel only ever describes a power at the level it already has. Next to it sits the price of the next level ("To Level Up: … XP"), but nothing says what that level would change. Players must spend XP blind and can only read the new description and cooldown after paying. Let a player check the next level of an owned power before buying it. The normal view should stay the default. Locked powers should keep showing level 1. After a purchase the panel should show the power's real current state.

Today `SetData` works out `level` from the selected power (1 when it is locked) and uses that one number everywhere in the info panel. The cooldown line calls `WizardPower.Cooldown(this.currentPower, level)`. The owned-power description calls `WizardPower.Description(this.currentPower, level)`, and the name reads "Fireball, Lv. 2" plus " (ACTIVE)" when equipped. The data text then adds "To Level Up: 283 XP", using the Fireball example from the `LevelUpCost` comment. So the panel shows a price for level 3 but only level 2 effects. The only way to see level 3 is to pay.

The helpers already take a level argument, so the data for any level is there to ask for. What is missing is a way to ask for it from the panel. I want a preview of the next level that the player switches on deliberately, while the current level stays the default view.

One option is to always print the next level's cooldown and description under the current ones. Descriptions are full sentences, though, and the info panel is a fixed set of three text objects from the scene. Doubling the description would likely overflow it.

Another option is a separate "Preview" button. That needs a new child under "Frame" in the scene. This script finds every child by path with `transform.Find`, and an object the prefab lacks would make `SetData` throw. I want the feature to work with the existing layout.

So I am going with a toggle on the control that already exists. Clicking the button of the power that is already selected switches between its current level and the next one. Clicking any other power's button clears the preview. `ClickPowerButton` already gets the power name and already knows `currentPower`, so it can tell "same power again" apart from "new power". A new private bool on the panel, `previewNextLevel`, keeps the state. It sits next to `currentPower` and has the same lifetime: it belongs to this panel instance, not to the statics that outlive it.

A toggle hidden behind a second click is easy to miss, so the data text needs to say it exists. For an owned power I add a last line: "Click again to preview Lv. 3" in the normal view and "Click again to show Lv. 2" while previewing. That line only appears when `power != null`. Locked powers get no hint, because there is no "next level" to show beyond the level-1 info they already get.

Locked powers should not be able to enter preview at all. In `ClickPowerButton` I check whether the name exists in `PrimaryData.WizardPowers`, through a small helper that uses `Any` from the already imported System.Linq. If it does not, the flag is set to false. `SetData` guards this as well. Where it works out the level to display, it uses `level + 1` only if `power != null` and the flag is set, and otherwise it clears the flag. That covers the case where the list changes under an open panel, for example after a load replaces it. The panel can then never claim to preview a power that is not owned.

Inside `SetData` I introduce `shownLevel` next to the existing `level`. `level` keeps its meaning as the real level, so the "To Level Up" and "Unlock" lines and the `LevelUpCost` call are unchanged. The price is still for moving up from the level the player owns. `shownLevel` drives the description, and the cooldown line gets a comparison: "Cooldown: 10s (Lv. 3: 9s)"-style text, with numbers coming from `WizardPower.Cooldown`. Showing both cooldowns is more useful than swapping one number, because a cooldown is easiest to judge against the current one. The description is swapped rather than doubled for the space reason above. The name line keeps its current form with the real `power.PowerLevel` and " (ACTIVE)" status, and gains " - Preview Lv. 3". That way the header never suggests the power is already at the previewed level.

After a purchase, `ClickLevelUp` raises `power.PowerLevel` and calls `SetData`. If the preview were still on, the panel would jump to showing level 4 right after buying level 3. The player would then never see the state they just paid for. I clear the flag in the upgrade branch. The unlock branch needs nothing, because a locked power can never have the flag set. `ClickEquip` leaves the flag alone: equipping changes nothing about levels, and the preview can stay up while the player toggles equip.

The starting state deserves a note. `currentPower` starts as "Fireball", so when Fireball is owned, the first click on its button after the panel opens already counts as a second click and starts the preview. That agrees with the hint line, which `Start` → `SetData` shows from the first draw: it tells the player that clicking Fireball previews Lv. 2 (or whatever is next).

Worked example with Fireball owned at level 2 and some other power selected. Clicking Fireball now and later shows "Fireball, Lv. 2", the level-2 description, "Cooldown: <lv2>s" and "To Level Up: 283 XP". With the change, the first click shows the same plus "Click again to preview Lv. 3". A second click shows "Fireball, Lv. 2 - Preview Lv. 3", the level-3 description, "Cooldown: <lv2>s (Lv. 3: <lv3>s)", still "To Level Up: 283 XP", and "Click again to show Lv. 2". A third click goes back.

Second example with Sap locked. The first and second clicks both show "Sap", the level-1 description, "Cooldown: <lv1>s" and "Unlock: <base> XP", exactly as today. There is no hint and no preview. After paying to unlock, Sap is at level 1 and the next click on it previews level 2.

Nothing outside the panel changes. The statics `open`, `WizardPowerSlots` and `WizardPowerXP` keep their names and meaning, so run completion, the town toggle, saving and loading, and the test that sets `WizardPowerXP` are unaffected. Nothing new is saved, and the preview flag is deliberately not persisted. The header comment gains a sentence describing the toggle, and the new field gets its own summary.

A test should pin down four things. A second click on an owned power flips the description and cooldown to `level + 1` while the cost line stays at `LevelUpCost` of the real level. Clicking a different power, or a locked power, never previews. A successful level-up drops back to the normal view at the new level. Toggling twice returns text identical to the single-click view.

@@ -4,6 +4,8 @@
  * SetData to redraw every label. Unlocking and levelling share one handler, which pays LevelUpCost
  * and either creates a level-1 power or raises the level. Equipping is capped by the number of
  * bought slots. The XP, slot count and open flag are static, so they outlive any one panel.
+ * Clicking the selected power's button again toggles the info panel between its current level
+ * and a preview of the next one, so players can see what a level-up gives before paying.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,31 @@
 	/// lookups to find it.
 	/// </summary>
 	private string currentPower = "Fireball";
+	/// <summary>
+	/// When true the info panel describes the selected power one level above its current level.
+	/// Only owned powers can be previewed; selecting another power or levelling up clears it.
+	/// </summary>
+	private bool previewNextLevel = false;
 	
 	public void ClickPowerButton(string powerName)
 	{
 		SoundEffectScript.PlayOpen();
+		if (powerName == this.currentPower && this.IsUnlocked(powerName))
+		{
+			// A second click on the selected power flips between its current and next level.
+			this.previewNextLevel = !this.previewNextLevel;
+		}
+		else
+		{
+			this.previewNextLevel = false;
+		}
 		this.currentPower = powerName;
 		this.SetData();
+	}
+	
+	private bool IsUnlocked(string powerName)
+	{
+		return PrimaryData.WizardPowers.Any(x => x.Name() == powerName);
 	}
 	
 	public void ClickEquip()
@@ -65,6 +86,8 @@
 		else
 		{
 			power.PowerLevel += 1;
+			// Show the level just bought rather than jumping to a preview of the one after it.
+			this.previewNextLevel = false;
 			TextScript.ShowTempLabel("Wizard Power Upgraded!", 2);
 			SoundEffectScript.PlayAchievement();
 		}
@@ -188,16 +211,35 @@
 			this.transform.Find("Frame/LevelUpButton/Text").GetComponent<Text>().text = "Unlock";
 		}
 		
+		// Previewing shows an owned power one level up; a locked power always shows level 1.
+		var shownLevel = level;
+		if (power != null && this.previewNextLevel)
+			shownLevel = level + 1;
+		else
+			this.previewNextLevel = false;
+		
 		data += "Cooldown: " + WizardPower.Cooldown(this.currentPower, level) + "s";
+		if (shownLevel != level)
+			data += " (Lv. " + shownLevel + ": " + WizardPower.Cooldown(this.currentPower, shownLevel) + "s)";
 		if (PrimaryData.WizardPowers.Where(x => x.Name() == this.currentPower).ToList().Count > 0)
 			data += "\nTo Level Up: " + this.LevelUpCost(this.currentPower) + " XP";
 		else
 			data += "\nUnlock: " + this.LevelUpCost(this.currentPower) + " XP";
-		
-		if (power != null)
-		{
-			this.transform.Find("Frame/InfoPanel/NameText").GetComponent<Text>().text = this.currentPower + ", Lv. " + power.PowerLevel + status;
-			this.transform.Find("Frame/InfoPanel/DescriptionText").GetComponent<Text>().text = WizardPower.Description(this.currentPower, level);
+		if (power != null)
+		{
+			if (this.previewNextLevel)
+				data += "\nClick again to show Lv. " + level;
+			else
+				data += "\nClick again to preview Lv. " + (level + 1);
+		}
+		
+		if (power != null)
+		{
+			var nameText = this.currentPower + ", Lv. " + power.PowerLevel + status;
+			if (this.previewNextLevel)
+				nameText += " - Preview Lv. " + shownLevel;
+			this.transform.Find("Frame/InfoPanel/NameText").GetComponent<Text>().text = nameText;
+			this.transform.Find("Frame/InfoPanel/DescriptionText").GetComponent<Text>().text = WizardPower.Description(this.currentPower, shownLevel);
 			this.transform.Find("Frame/InfoPanel/DataText").GetComponent<Text>().text = data;
 		}
 		else
